The rule that shows and prints this hysteresis parameter accepts exactly one input type, 32778, and is fixed inside the calculation. A dependency for a variant that uses another input type, or that should show the parameter without printing it, has to repeat the whole calculation. Derived dependencies should be able to choose both answers separately, while existing registrations keep today's results.

The visibility part of DoCalculate compares inputTypeArgument.Value with 32778 and writes fixed true or false values into IsVisible and IsPrintable. Two decisions are tied together there: which input types the parameter applies to, and whether being shown also means being printed. Neither can be changed from outside the method. A derived class could override DoCalculate, but it would then have to repeat the argument checks and the write-protection step that follows, just to replace one comparison.

I want the two decisions to be overridable and the calculation to stay in one place. An option set on an instance suits this class poorly: the parameter containers refer to it by type, one of them through a DependencyAttribute, so the framework probably creates the object itself and nobody gets a chance to set a property. A further entry in the arguments would mean touching the registrations and relying on how many arguments each one passes. Protected virtual methods avoid both problems, because a variant is simply another type to register. The class also keeps its implicit parameterless constructor.

The input-type question receives the EDDEnumerated16DataObject rather than a bare number, so the comparison with 32778 keeps exactly the form it has now and I need not assume the type of Value. The printing question receives the same argument plus the visibility answer, and returns that answer by default. An override can therefore say "shown but never printed" without working out visibility again. I ask for visibility once, keep it in a local, and assign IsVisible before IsPrintable, as happens today.

With input type 32778, the present lines set both properties to true; with the new lines the first method returns true, the second passes it on, and both are again true. With 32777, both are false before and after. The difference appears only in a derived class: one that accepts 32777 gets true for both properties with that value, and one that also returns false for printing gets IsVisible true and IsPrintable false. Both calls sit after CheckArgument on the input type and before CheckAttribute for "Validity", so an override runs at the same point in the calculation as the old comparison. The comment saying that any other value hides both would hold only for the default rule, so it has to describe the new arrangement instead.

A test should pin the default first: 32778 gives true for both properties and a neighbouring value gives false for both. Then a small derived dependency should accept a second input type, and another should switch printing off while the parameter stays visible. It is also worth asserting that the printing method receives the overridden visibility answer and not the built-in one, since that is the link a later cleanup could break most easily.

@@ -10,6 +10,24 @@
 
     public class AIP_ErrorHysteresis_1_GlobalDep : CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+   /// <summary>
+   /// Decides whether the parameter is shown for the given input type. By default only input
+   /// type 32778 shows it. A derived dependency can accept other input types.
+   /// </summary>
+   protected virtual bool IsShownForInputType(CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject inputTypeArgument)
+{
+    return inputTypeArgument.Value == 32778;
+}
+
+   /// <summary>
+   /// Decides whether the parameter is printed for the given input type. By default it is printed
+   /// exactly when it is shown. A derived dependency can separate the two.
+   /// </summary>
+   protected virtual bool IsPrintedForInputType(CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject inputTypeArgument, bool isShown)
+{
+    return isShown;
+}
+
    /// <summary>
    /// Combines the online state of this float parameter with the input type and write-protection
    /// arguments.
@@ -31,17 +49,11 @@
 
 calcInfo.CheckArgument(inputTypeArgument);
 
-   // Shown and printed only for input type 32778. Any other value hides both.
-   if (inputTypeArgument.Value == 32778)
-  {
-      dataObject.IsVisible=true;
-     dataObject.IsPrintable=true;
-  }
-  else
-  {
-     dataObject.IsVisible=false;
-     dataObject.IsPrintable=false;
-  }
+   // Both answers can be overridden. Without an override, input type 32778 shows and prints the
+   // parameter and any other value hides both.
+   bool isShown = IsShownForInputType(inputTypeArgument);
+   dataObject.IsVisible = isShown;
+   dataObject.IsPrintable = IsPrintedForInputType(inputTypeArgument, isShown);
 
 calcInfo.CheckAttribute(dataObject, "Validity");
 CoDIA.Infrastructure.Logging.Log.Debug(this,"Parameter: AIP_ErrorHysteresis_1 start WriteProtection Dependency");
